The player's health only ever goes down. Every radiation tick or smog breath taken with the mask off is lost for good. A single careless moment early in a run carries through the rest of the game, and there is no way to recover short of dying.

The player should slowly regain health after going unharmed for a short while, never beyond a maximum that matches today's starting health. The rate and the wait should be tunable per actor. A dead player must stay dead, and the single death report must not change.

Today `Actor` holds `Health` as an auto-property that starts at 20. `DecreaseHealth` is the only place that changes it. It returns early if `IsDead` is already true, subtracts the amount, and clamps at zero when the result reaches or passes zero. Then it calls `GameLogic.HandlePlayerDeath`. `TakeDamage` and `TakeOxygen` both fall through to `DecreaseHealth` when the mask is off. So health is a one-way counter.

There is no notion of a maximum and no way back up. Radiation and smog zones call `TakeDamage` and `TakeOxygen` on every tick. That makes this a real gap: a few seconds in a zone without the mask permanently shrinks the margin for the rest of the game.

What I want is passive regeneration. Once health has not dropped for a configurable delay, it climbs at a configurable rate until it reaches a ceiling. The ceiling needs a name. I add a public `MaxHealth` field defaulting to 20, the same as the starting `Health`, so a fresh actor begins full and nothing about the initial state changes.

I keep `Health` itself exactly as it is: a property with a setter, still starting at 20. I do not derive it from `MaxHealth` in `Awake`, because other code or the inspector may set it, and that behaviour should stay put. The rate and delay become public fields next to it, matching how `MaskController` and `Interaction` are exposed, so a designer can tune them on the prefab. I default the rate to 0.5 per second and the delay to 5 seconds. A rate of zero or less switches the feature off, which gives an easy way back to the old behaviour.

To know when the delay has elapsed, I record `Time.time` in a private field at the moment health is lost. The natural spot is inside `DecreaseHealth`, right before the subtraction and after the `IsDead` early return. Every route that actually costs health goes through there, whether mask-off radiation or mask-off smog. Harm the mask absorbs goes to `MaskController` instead and never reaches `DecreaseHealth`. As a result, standing in smog with the mask on does not reset the wait. That seems right, because the player's health is not being touched. The field starts at negative infinity. `Time.time` minus negative infinity is positive infinity, never below the delay, so an actor whose health is somehow below the maximum at spawn may regenerate at once rather than waiting a fake delay.

The regeneration itself goes in an `Update`. It returns early when the actor is dead, when the rate is not positive, or when health is already at or above `MaxHealth`. It also returns if fewer than `HealthRegenDelay` seconds have passed since the last loss. Otherwise it heals by rate times `Time.deltaTime`.

I considered putting the time check inside `TakeDamage` and `TakeOxygen`, but those are only entry points; `DecreaseHealth` is public too and the actual place health moves. Anchoring the timestamp there covers all three. The class already carries `DefaultExecutionOrder(123)`, so this `Update` runs after default-order components in the same frame. A zone that deals damage in its own `Update` will already have stamped the loss time before regeneration looks at it, so regeneration cannot sneak in on the same frame as a hit.

The actual increment lives in a public `Heal(float amount)` method rather than inline in `Update`. The same clamping rules then apply to any later source of healing, such as an item. This follows how items already reach into the actor through `MaskController.AddFilter` and `ChangeMask`. `Heal` ignores non-positive amounts and does nothing when the actor is dead. It also does nothing when health is already at or above `MaxHealth`, so a `Health` deliberately set above the cap by something else is not pulled down. Otherwise it sets `Health` to the smaller of the sum and `MaxHealth` using `Mathf.Min`, which is in `UnityEngine`, already imported.

The dead check is the most important edge case. `IsDead` is simply `Health <= 0`, and `MoveController` reads it to stop movement. If regeneration or `Heal` were allowed to add even a fraction to a dead actor, `IsDead` would flip back to false. The player would start moving again, and a later hit would call `HandlePlayerDeath` a second time. Both `Update` and `Heal` refuse to act on a dead actor, so death stays final and the once-only guarantee in `DecreaseHealth` still holds. I keep that method's existing comments, since they remain true.

A worked example: health 20, mask off, a radiation tick of 3. Today it drops to 17 and stays 17 indefinitely. With the change it drops to 17 and the loss time is stamped. For the next 5 seconds nothing happens. Then it rises at 0.5 per second and reaches 20 six seconds later, eleven seconds after the hit, where the clamp in `Heal` holds it. Another tick during that climb drops health again and restarts the 5-second wait.

A second example: health 20 and a hit of 25. It clamps to 0 and reports the death exactly as now. Every later `Update` returns immediately on `IsDead`, so health stays 0.

The file header also needs a sentence about regeneration. Its summary of how health behaves would otherwise be incomplete. The existing note on `Health` about the 20-versus-100 scale is still accurate and stays.

Tests should pin several things. Health does not rise during the delay. It rises at the configured rate afterwards and never exceeds `MaxHealth`. A new loss restarts the wait. A rate of zero disables regeneration. A dead actor neither regenerates nor accepts `Heal`, and `HandlePlayerDeath` fires exactly once. `Heal` with a negative amount changes nothing, and `Heal` on an actor already above `MaxHealth` leaves that value alone.

@@ -2,7 +2,8 @@
  * The player entity, holding health, the mask and interaction controllers, and the input actions
  * that other components read. It registers itself with GameLogic when it wakes and routes incoming
  * harm. With the mask on, damage wears the mask and smog drains its oxygen; with the mask off,
- * both cut health. Reaching zero reports the death once.
+ * both cut health. Reaching zero reports the death once. While alive and left unharmed for a
+ * while, health slowly regenerates back up to its maximum.
  */
 using Game.ItemComponents;
 using UnityEngine;
@@ -21,6 +22,25 @@
         /// kills far sooner.
         /// </summary>
         public float Health { get; set; } = 20;
+
+        /// <summary>
+        /// The ceiling for healing and regeneration. It matches the starting health, so a fresh
+        /// actor begins full.
+        /// </summary>
+        public float MaxHealth = 20;
+
+        /// <summary>
+        /// Health restored per second once regeneration starts. Zero or less turns it off.
+        /// </summary>
+        public float HealthRegenPerSecond = 0.5f;
+
+        /// <summary>
+        /// Seconds that must pass after the last loss of health before regeneration starts.
+        /// </summary>
+        public float HealthRegenDelay = 5f;
+
+        // Negative infinity lets regeneration run from the start if health is below the maximum.
+        private float lastHealthLossTime = float.NegativeInfinity;
         public MaskController MaskController;
         public InteractionController Interaction;
         
@@ -70,12 +90,28 @@
             InputActions.Dispose();
         }
 
+        private void Update()
+        {
+            // A dead actor never regenerates, otherwise IsDead would flip back to false.
+            if (IsDead || HealthRegenPerSecond <= 0 || Health >= MaxHealth)
+                return;
+
+            // Any loss of health restarts the wait, so standing in radiation without the mask
+            // never regenerates.
+            if (Time.time - lastHealthLossTime < HealthRegenDelay)
+                return;
+
+            Heal(HealthRegenPerSecond * Time.deltaTime);
+        }
+
         public void DecreaseHealth(float amount, IDamageSource damageSource)
         {
             // Once dead, later hits do nothing, so HandlePlayerDeath runs only once.
             if (IsDead)
                 return;
             
+            // Remember when health was last lost so regeneration waits its delay again.
+            lastHealthLossTime = Time.time;
             Health -= amount;
             // Overshoot is clamped: 20 health and 25 damage leave 0 and trigger the death.
             if (Health <= 0)
@@ -83,6 +119,18 @@
                 Health = 0;
                 GameLogic.HandlePlayerDeath(this, damageSource);
             }
+        }
+
+        /// <summary>
+        /// Restores health up to MaxHealth. A dead actor stays dead, and health already above the
+        /// maximum is left alone.
+        /// </summary>
+        public void Heal(float amount)
+        {
+            if (IsDead || amount <= 0 || Health >= MaxHealth)
+                return;
+
+            Health = Mathf.Min(Health + amount, MaxHealth);
         }
 
         public void TakeDamage(float damage, IDamageSource damageSource)
